Price plans carry a Project column that every read returns, but creating a plan never stores it, so each new plan comes back with whatever the table supplies for that column instead of the project it was made for. There is also no direct way to ask for the plans of one project, to count them, or to check whether a plan name is already taken inside a project before saving. New plans should keep their project. Callers should be able to list and count a project's plans in the usual display order and test a name for duplicates within that project.

Today the insert in Add names SysID, PricePlanName, Part, ShowIndex, CreateBy, ModifyBy and Remark as parameters, plus the status literal and three GetDate() calls. Project appears nowhere in that statement. GetSelectSQL lists GL_PricePlan.Project, and TransData parses it into model.Project when the column is not empty. The comment in TransData already admits the mismatch: Project is read and selected, but Add does not insert it. So a caller can fill model.Project, call Add, read the row back through GetModel, and find that the project it set has gone. A price plan that belongs to a project loses that link the moment it is stored.

The first part of the work is to have Add write Project. Add fills its parameter array by position through nIndex, and the comment above the array warns that the fill blocks must follow the array order slot for slot. I therefore put Project in the same slot in all four places: after PricePlanName in the column list, in the values list, in the parameter array, and in the fill sequence. Part then moves one slot down everywhere, so the order stays aligned. The parameter is a UniqueIdentifier of size 16, like SysID and Part, and its fill block uses the same ToString() != "" test as the others. A model whose Project is empty is sent as DBNull and any value is sent as the Guid. The comment in the values list says the parameter array holds only the seven @ fields. With Project that count becomes eight, so I correct it. The TransData comment about Add not inserting Project also becomes false, and I rewrite it to say that Add writes the column and that a null column leaves the model's default.

I leave Update alone on purpose. Its comment says it changes only the name, ModifyBy and Remark and leaves Part, ShowIndex and RowStatus as stored. Moving a plan from one project to another is a different decision from recording the project at creation, and Update already keeps Part fixed in the same way. Writing Project in Update would also overwrite a stored project with DBNull whenever a caller updates from a model that never loaded it. That would quietly undo the very link this change is meant to protect.

The second part covers reading by project. The public GetModelList overloads take HTQueryInfo lists that DALQuerySort.Analyse turns into a Where fragment. That could probably express a Project filter, but GetQueryField returns an empty list, so this class advertises no query fields, and a caller has nothing stable to build such a query from. A plain method that takes the project Guid is clearer for something this basic. It also costs little, because the private GetModelList(strWhere, strSort, sqlParameters) and GetModelCount(strWhere, sqlParameters) already do the real work: they append an And fragment after GetWhereSQL, and the list builder falls back to GetOrderSQL when the sort is empty.

So the new GetModelListByProject and GetModelCountByProject each build a Where fragment and hand it to those private builders. I put the fragment and its parameters in one private helper, GetProjectWhere, placed in the Private Method region next to GetGLPricePlanInfoPolicy. That way the list and the count cannot drift apart, which is the same guarantee the existing comment on the private GetModelCount gives for HTQueryInfo filters. The helper starts its fragment with And, as the Where piece demands.

A null project needs its own branch. If I bound DBNull to "GL_PricePlan.Project = @Project", SQL comparison with NULL would match nothing, and asking for the plans without a project would always return an empty list. I therefore write "And GL_PricePlan.Project Is Null" and pass no parameters when the Guid has no value. Passing null as the parameter array is already done by GetModelAll, so the private builders accept it.

Here is a concrete case. GetModelListByProject with a Guid X produces Select … From GL_PricePlan Where GL_PricePlan.RowStatus = (Normal) And GL_PricePlan.Project = @Project Order By GL_PricePlan.ShowIndex, with @Project bound to X. With null the same query uses Project Is Null and no parameter. The count variant produces Select Count(1) … with the same From, Where and fragment, so for any project the count equals the length of the list. Soft-deleted plans stay out of both because of the RowStatus filter in GetWhereSQL.

I do not cache these results. GetModel and GetModelAll cache under keys tied to a SysID or to the whole table. A per-project list would need its own key for each project, and nothing here removes entries when Add runs. The existing HTQueryInfo list methods are uncached as well, and the per-project methods follow them.

The third part is the duplicate-name check. Callers probably want to stop two plans with the same name in one project before calling Add, or before renaming in Update. Exists only answers by SysID. I add ExistsName(project, pricePlanName, exceptSysID) next to Exists. It is written the same way: Count(1) over rows with RowStatus Normal, passed to DBHelpSQL.Exists. The project gets the same null treatment, so plans without a project are compared among themselves. The exceptSysID argument lets a rename skip the plan being edited. When it has a value the query adds SysID <> @SysID, and when it is null no such condition is added.

ExistsName always passes all three parameters, even when the text does not use @Project or @SysID. The values become DBNull where there is nothing to bind. SQL Server accepts declared parameters that the statement does not reference, and this keeps the array fixed. A null name is sent as DBNull, so PricePlanName = NULL matches nothing and the answer is false rather than an error about a missing parameter value. Because only Normal rows count, the name of a soft-deleted plan can be reused. That matches how Exists treats deleted rows.

Here is an example for the name check. Suppose project X holds a Normal plan named "Standard" with SysID A. ExistsName(X, "Standard", null) is true. ExistsName(X, "Standard", A) is false, because the only match is excluded. ExistsName(Y, "Standard", null) is false for another project Y with no such plan. Under the present code there is no way to ask any of these questions at the data layer.

Existing callers notice two things. The factory builds this class by name, and none of that changes because every existing signature stays. Add now stores model.Project: a caller that filled it gets it back, and a caller that left it empty gets DBNull explicitly. The second case probably matches what the table supplied before when the column has no default, but that still has to be checked against the table definition. The new methods sit on the class and not on IDALGLPricePlan. Code that goes through the interface would need the interface extended in a separate step before it can reach them.

A test should pin down four things. First, Add with a project followed by GetModel returns that project. Second, GetModelListByProject returns only that project's Normal rows in ShowIndex order, and its length equals GetModelCountByProject. Third, the null-project branch returns the rows with no project rather than nothing. Fourth, ExistsName respects both the project boundary and the excluded SysID. A round trip with Part set also confirms that the slot order in Add is still aligned after the new column.

@@ -69,6 +69,38 @@
 
             return DBHelpSQL.Exists(strSql.ToString(), parameters);
         }
+
+        /// <summary>
+        /// Whether a Normal record of the given project already uses this name; a project without
+        /// a value compares among rows whose Project is null, and the record with exceptSysID is
+        /// not counted, so a renamed plan does not collide with itself.
+        /// </summary>
+        public bool ExistsName(Guid? project, string pricePlanName, Guid? exceptSysID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Select Count(1) As RecordCount ");
+            strSql.Append(" From GL_PricePlan");
+            strSql.Append(" Where RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
+            strSql.Append(" And PricePlanName = @PricePlanName ");
+            if (project.HasValue)
+            { strSql.Append(" And Project = @Project "); }
+            else
+            { strSql.Append(" And Project Is Null "); }
+            if (exceptSysID.HasValue)
+            { strSql.Append(" And SysID <> @SysID "); }
+
+            // All three parameters are always passed; those the text does not use carry DBNull.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@PricePlanName", SqlDbType.NVarChar,50),
+                    new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
+                    new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)
+            };
+            parameters[0].Value = (object)pricePlanName ?? DBNull.Value;
+            parameters[1].Value = project.HasValue ? (object)project.Value : DBNull.Value;
+            parameters[2].Value = exceptSysID.HasValue ? (object)exceptSysID.Value : DBNull.Value;
+
+            return DBHelpSQL.Exists(strSql.ToString(), parameters);
+        }
         #endregion
 
         #region Add
@@ -86,6 +118,7 @@
 
             strSql.Append(" SysID ");
             strSql.Append(" ,PricePlanName ");
+            strSql.Append(" ,Project ");
             strSql.Append(" ,Part ");
             strSql.Append(" ,ShowIndex ");
             strSql.Append(" ,CreateBy ");
@@ -99,6 +132,7 @@
 
             strSql.Append(" @SysID ");
             strSql.Append(" ,@PricePlanName ");
+            strSql.Append(" ,@Project ");
             strSql.Append(" ,@Part ");
             strSql.Append(" ,@ShowIndex ");
             strSql.Append(" ,@CreateBy ");
@@ -106,7 +140,7 @@
             strSql.Append(" ,@Remark ");
             // The status is an integer literal in the text, not a parameter, so the SQL column
             // list and the values list stay aligned by position, with the parameter array holding
-            // only the seven @ fields.
+            // only the eight @ fields.
             strSql.Append(" ," + (int)HTRowStatus.Normal);
             strSql.Append(" ,GetDate() ");
             strSql.Append(" ,GetDate() ");
@@ -120,6 +154,7 @@
             SqlParameter[] parameters = {
                     new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
                     new SqlParameter("@PricePlanName", SqlDbType.NVarChar,50),
+                    new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16),
                     new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16),
                     new SqlParameter("@ShowIndex", SqlDbType.Int,4),
                     new SqlParameter("@CreateBy", SqlDbType.NVarChar,50),
@@ -136,6 +171,10 @@
             { parameters[nIndex++].Value = DBNull.Value; }
             if (model.PricePlanName.ToString() != "")
             { parameters[nIndex++].Value = model.PricePlanName; }
+            else
+            { parameters[nIndex++].Value = DBNull.Value; }
+            if (model.Project.ToString() != "")
+            { parameters[nIndex++].Value = model.Project; }
             else
             { parameters[nIndex++].Value = DBNull.Value; }
             if (model.Part.ToString() != "")
@@ -314,6 +353,28 @@
                 { cache.Set(strCacheKey, listData, this.GetGLPricePlanInfoPolicy()); }
                 return listData;
             }
+        }
+
+        /// <summary>
+        /// Returns the Normal rows of one project in ShowIndex order; a project without a value
+        /// selects the rows whose Project is null. The result is not cached.
+        /// </summary>
+        public List<GLPricePlanInfo> GetModelListByProject(Guid? project)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            SqlParameter[] parameters = this.GetProjectWhere(project, strWhere);
+            return this.GetModelList(strWhere.ToString(), "", parameters);
+        }
+
+        /// <summary>
+        /// Counts the Normal rows of one project with the same filter as GetModelListByProject,
+        /// so the count always equals the length of that list.
+        /// </summary>
+        public int GetModelCountByProject(Guid? project)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            SqlParameter[] parameters = this.GetProjectWhere(project, strWhere);
+            return this.GetModelCount(strWhere.ToString(), parameters);
         }
 
         /// <summary>
@@ -466,8 +527,8 @@
             // The column names read here must match those listed in GetSelectSQL; a column dropped
             // there makes this indexer throw.
             model.PricePlanName = drRow["PricePlanName"].ToString();
-            // Project is read and selected, but Add does not insert it, so rows made by Add get
-            // whatever the table supplies for it.
+            // Project is written by Add and read back here; a null column leaves the model's
+            // default.
             if (drRow["Project"].ToString() != "")
             { model.Project = Guid.Parse(drRow["Project"].ToString()); }
             if (drRow["Part"].ToString() != "")
@@ -534,6 +595,27 @@
         }
 
         /// <summary>
+        /// Appends the And fragment that selects one project and returns its parameters; a project
+        /// without a value uses Is Null, since an equality with DBNull would match no row.
+        /// </summary>
+        private SqlParameter[] GetProjectWhere(Guid? project, StringBuilder strWhere)
+        {
+            if (project.HasValue)
+            {
+                strWhere.Append(" And GL_PricePlan.Project = @Project ");
+                SqlParameter[] parameters = {
+                    new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)};
+                parameters[0].Value = project.Value;
+                return parameters;
+            }
+            else
+            {
+                strWhere.Append(" And GL_PricePlan.Project Is Null ");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 实体各属性的初始化操作
         /// </summary>
         private void TransData(GLPricePlanInfo model, DataRow drRow)
